An option controller that sits beneath another one pays no attention to it. When the outer controller is switched off, the components it collected itself go off, but everything under a nested controller stays on as long as the nested controller's own options pass. Content can therefore remain in a section whose option is off. A nested controller should count as enabled only while the controllers above it are enabled, whichever starts first and even if the outer one arrives late. Designers also need a per-controller inspector setting to keep today's independent behaviour, off by default.

The controller decides its state in OnOptionChange with a single test: Enabled becomes the result of Array.TrueForAll over m_checkers. Nothing else goes into that decision. When the result differs from the previous one, the controller walks m_controlled and tells each component. A controller therefore speaks only for its own checkers and only to the components it collected itself.

The collection is where nesting gets lost. FindControlledObjects returns as soon as it meets a different controller, so that each component answers to the nearest controller above it. That rule is sound, because it stops two controllers from fighting over one component. But the return is also the only moment at which the outer controller notices the nested one, and it does nothing with what it has found. The outer state never travels past that boundary.

Callers cannot make up for this. Appearance, ClickLauncher and OpenZoomup all get their controller from FindController and then test its Enabled, so they only ever ask the nearest one. If Enabled on the nearest controller ignores what sits above it, every one of them ignores it too. That makes Enabled itself the right place for the correction: once it accounts for the outer controllers, those callers get the right answer without being touched.

Take an outer controller whose checker fails and a nested one whose checker passes. At present the outer evaluates to false, its Enabled was already false, and nobody is told. The nested one evaluates to true, flips, and notifies its components, which now appear in a section that is meant to be off. With the outer state included, the nested result is true && false, so Enabled stays false and no component is notified. If the outer option is later turned on, the outer flips to true, the nested controller is evaluated again as true && true, and its components hear about it once.

One alternative is to let the outer controller collect components straight through nested controllers. That breaks the nearest-controller rule: a component would be notified by two controllers while still asking only the nearest one for Enabled, so it would be woken up and read the same wrong value. Another is for FindController callers to climb the whole chain themselves. That copies the rule into every caller and still leaves them without a notification when a distant controller flips.

I prefer a link between controllers. Each one remembers the nearest controller above it in m_outer and keeps the started controllers directly beneath it in m_nested. Evaluation reads m_outer.Enabled, and since that value already includes the next level up, one step is enough for any depth. After evaluating, a controller asks its nested controllers to evaluate as well, and each of them notifies its components only if its own state flips.

Start order needs care, since I cannot rely on the outer controller starting before the nested one. If the nested one starts first, it links itself and reads an outer Enabled that is still false, so it stays off and silent. When the outer then starts and passes, it pushes the evaluation down and the nested one turns on. If the outer starts first, its list is still empty and the nested controller picks up the finished value in its own Start. Both orders end in the same state, with at most one notification each. For this to work m_nested has to exist before Start, so it is initialised with the field.

A controller can also be attached at run time above ones that are already running. Those have linked past it, or to nothing at all. The boundary in FindControlledObjects is the natural place to deal with that: a nested controller that has already started is relinked to the one doing the search. I test m_controlled for null to recognise one that has not started, because pushing an evaluation into it could otherwise iterate a missing list. It links itself later anyway.

That late case is also why the push to nested controllers stands outside the flip test. Suppose a late outer controller fails its checkers. Its Enabled goes from false to false, which is no flip, yet a nested controller that has been on until now must go off. Pushing on every evaluation covers this, and it is harmless elsewhere because a nested controller whose state does not change tells its components nothing.

Two controllers on the same object are a small trap. GetComponent returns only one of them, so the other meets a foreign controller on its very own transform. Neither is above the other, and linking them would make one depend on a sibling. I therefore relink only when the transform being searched is not the controller's own, and the early return for that case stays as it is.

Destruction has to keep the chain whole. If a middle controller goes away while the ones beneath it live on, they should follow the next one up, so OnDestroy hands them over and then takes itself out of its outer controller's list. The hand-over iterates a copy, since relinking alters the list. I deliberately do not evaluate there: during teardown that could wake components that are about to vanish. The survivors keep their state until the next evaluation reaches them, which is acceptable given that OnDestroy notifies no components today either.

Some scenes may depend on the independence that exists now, for instance a notice that has to stay up inside a section that is off. For those I want a public m_ignoreOuter field, false by default, which takes the outer state out of the decision. Anything nested below such a controller follows it, and so inherits its independence from what lies further up. If the component is drawn by a custom inspector, whether the field shows up there still has to be checked.

Two consequences deserve to be stated plainly. Existing scenes with nested controllers will behave differently wherever an outer option is off, which is the purpose here. An outer controller whose component is disabled never runs Start, so its Enabled remains false and it now holds nested controllers off as well, just as it already reads as off to whatever asks it directly. A controller with nothing above it and nothing nested below decides exactly as before, since its outer test is simply true.

Tests should pin down the four combinations of outer and nested checkers, with the nested one enabled only when both pass, and then the same with m_ignoreOuter set, where only the nested checkers count. Beyond that I want both start orders with a count of notifications, three levels with the top one toggled, a failing controller attached late above a running one, and a middle controller destroyed before the top option changes. An option shared by outer and nested is worth a case too, since the nested one may be told first and must still settle after a single notification.

@@ -1,9 +1,12 @@
 /*
  * Turns a subtree of components on or off according to boolean options; the controller is enabled
- * only when every OptionChecker passes. On Start it subscribes to each checker's option, collects
+ * only when every OptionChecker passes and the nearest controller above it, if there is one, is
+ * enabled too. m_ignoreOuter leaves the controllers above out of the decision. On Start it
+ * subscribes to each checker's option, links itself to the controller above, collects
  * IOptionControlled components from its own object and from descendants not under another
- * controller, and evaluates once. Later option changes re-evaluate, and the collected components
- * are told only when the enabled state flips. OnDestroy unsubscribes again.
+ * controller, and evaluates once. Later option changes re-evaluate, here and in the nested
+ * controllers, and the collected components are told only when the enabled state flips. OnDestroy
+ * unsubscribes again and hands the nested controllers to the controller above.
  */
 using UnityEngine;
 using System;
@@ -56,12 +59,23 @@
 {
   public OptionChecker[] m_checkers = new OptionChecker[0];
 
+  // Set this to decide by the checkers alone, even while a controller further up is disabled.
+  public bool m_ignoreOuter = false;
+
   protected List<IOptionControlled> m_controlled;
+
+  // The nearest controller above this one, or null. Known from Start on.
+  protected OptionControlled m_outer;
+
+  // The started controllers that have this one as their nearest controller above. They may link
+  // themselves before this controller has started, so the list exists from the beginning.
+  protected List<OptionControlled> m_nested = new List<OptionControlled>();
 
   public static OptionControlled FindController(Transform t)
   {
     // Traverse up the transform hierarchy until we find a controller.
     // Can return null if there is no controller.
+    // The nearest controller is enough: its Enabled already accounts for the ones above it.
     for ( ; t != null; t = t.parent)
     {
       OptionControlled controller = t.GetComponent<OptionControlled>();
@@ -72,14 +86,29 @@
     return null;
   }
 
+  // True when the checkers pass and, unless m_ignoreOuter is set, the outer controller is enabled.
   public bool Enabled { get; protected set; }
 
+  protected bool CheckOptions()
+  {
+    // TrueForAll on an empty array is true, so a controller with no checkers always passes here.
+    return Array.TrueForAll(m_checkers, x => { return x.Check(); });
+  }
+
+  protected bool OuterAllows()
+  {
+    if (m_ignoreOuter || !m_outer) { return true; }
+
+    // An outer controller that has not started yet is still disabled. It evaluates its nested
+    // controllers again from its own Start.
+    return m_outer.Enabled;
+  }
+
   public void OnOptionChange()
   {
     bool wasEnabled = Enabled;
 
-    // TrueForAll on an empty array is true, so a controller with no checkers is enabled.
-    Enabled = Array.TrueForAll(m_checkers, x => { return x.Check(); });
+    Enabled = CheckOptions() && OuterAllows();
 
     // Enabled starts false, so Start's first evaluation notifies the components only when it turns
     // true.
@@ -90,6 +119,13 @@
         controlled.OnOptionChange();
       }
     }
+
+    // Done even without a flip: a controller that was linked late may not know this state yet.
+    // Nested controllers tell their components only when their own state flips.
+    foreach (OptionControlled nested in m_nested)
+    {
+      nested.OnOptionChange();
+    }
   }
 
   protected void Start()
@@ -99,6 +135,8 @@
       OptionManager.Subscribe(m_checkers[index].Relevant(), this);
     }
 
+    // Start the search above this object, otherwise the controller would find itself.
+    LinkOuter(FindController(transform.parent));
     FindControlled();
     OnOptionChange();
   }
@@ -109,6 +147,26 @@
     {
       OptionManager.Unsubscribe(m_checkers[index].Relevant(), this);
     }
+
+    // Nested controllers that outlive this one follow the next controller up. They are not
+    // evaluated here, because the whole subtree may be going away. Relinking changes m_nested, so
+    // iterate over a copy.
+    foreach (OptionControlled nested in m_nested.ToArray())
+    {
+      nested.LinkOuter(m_outer);
+    }
+
+    LinkOuter(null);
+  }
+
+  protected void LinkOuter(OptionControlled outer)
+  {
+    // Leave the previous outer controller first, so that only one ever lists this controller.
+    if (m_outer) { m_outer.m_nested.Remove(this); }
+
+    m_outer = outer;
+
+    if (m_outer) { m_outer.m_nested.Add(this); }
   }
 
   protected void FindControlled()
@@ -124,7 +182,15 @@
 
     // The search stops at nested controllers and their descendants, so each component answers to
     // the nearest controller above it.
-    if (controller && controller != this) { return; }
+    if (controller && controller != this)
+    {
+      // A nested controller links itself in its own Start. One that started before this controller
+      // did may have linked past it, so link it here. Another controller on this very object is
+      // not nested and stays unlinked.
+      if (t != transform && null != controller.m_controlled) { controller.LinkOuter(this); }
+
+      return;
+    }
 
     Component[] components = t.GetComponents<Component>();
 
